The R3 main shear tab variant can never cope the beam's flange. The standard main shear tab cuts a flange cope at the beam end when the B2 and B3 parameters ask for one. The R3 variant ignores those values and always leaves the end uncoped, so R3 layouts whose top-of-steel condition needs the cope get a beam that clashes with the tab. R3 callers should be able to request the same cope, sized by B2 and B3. Every existing R3 connection must build exactly as it does today unless a caller asks for the cope.

Today the flange cope exists only inside CreateMainShearTab. After the beam end fitting at R_c, and only when df_conn_type is 0 and both B3 and B2 are positive, it builds a start point B3 past R_c.X on the beam's lower half-depth line. That point is offset B2 along local Z to the tab's side. From there it calls Tools.CreateFlangeCope with a run of B3 + 50 back toward the end, a width of T3 + 6.35, and B and S taken from a quarter of the depth and half the width. Create_R3_MainShearTab receives the same ConnectionXData.Parameters but has no such block, and its summary says so outright. The R3 variant therefore has no way to produce the cope, even when a caller has the B2 and B3 values for it.

The obvious fix is to copy the cope block into the R3 method. That would leave two identical eight-line geometry blocks to keep in step, on top of the contour code the two methods already duplicate. I would rather move the cope geometry into one private helper that takes the beam, the beam end point, the depth, the side and the parameters. CreateMainShearTab then calls it where the inline block stood, and the R3 method calls it too. The helper keeps the check that both B3 and B2 are positive and returns early otherwise, so it is safe for either caller to invoke.

The df_conn_type check stays at the call site in CreateMainShearTab, not inside the helper. That method gates the cope on df_conn_type == 0, and I do not know that the field means the same thing for R3 layouts. If the helper checked it, the R3 path would silently depend on a setting chosen with the other layout in mind.

Whether the R3 path should cope by default is the real design question. If it simply followed B2 and B3 the way the main variant does, every R3 single- and double-sided connection with those values set would change geometry on the next model update. That would happen in all four R3 builders that call Create_R3_MainShearTab. To avoid it, I add one optional boolean parameter at the end of its signature, defaulting to false. All of the existing positional calls, with eleven arguments ending in IsRoofCap, still compile and still get an uncoped beam. A caller that wants the cope passes true, and the helper then applies the B2 and B3 rule. I use an optional parameter rather than a new overload to keep the signature in one place. It is private, so nothing outside this class relies on its exact arity.

The beam end point passed to the helper differs between the two variants, and that is the point of passing it in. In CreateMainShearTab, R_c is (-edgeH, 0, 0). In the R3 method, R_c is (-C1 + S3 - edgeH, 0, 0), so the fitting and therefore the beam end sit elsewhere. Because the helper measures the cope from whatever point it is given, the cope always starts B3 inside the actual cut end and reaches 50 past it, in either variant.

Take the main variant with edgeH = 38, B3 = 40, B2 = 10, T3 = 12 and beamDepth = 400, on the front side. R_c.X is -38. The cope starts at X = 2, Y = -200, Z = 10. It runs -90 in X, so it ends at X = -88, and it is 18.35 wide. That is exactly what the inline block produces now, so the main tab is unchanged. For the R3 variant with C1 = 50, S3 = 100 and edgeH = 38, R_c.X is 12. Today no cope is cut at all. With the new flag set to true and the same B values, the cope starts at X = 52 and ends at X = -38, again 50 past the end. With the flag left false, the R3 result is identical to today's.

The cut happens after Tools.CreateFitting in both methods, as it already does in the main variant, so the cope is applied to the fitted beam end. In the R3 method I place the call straight after the fitting and before the tab-to-primary weld, which mirrors the order in CreateMainShearTab.

The R3 summary currently states that there is no flange cope. That sentence becomes false, so I reword it to say the cope is cut only on request. The inline comment in CreateMainShearTab about width and run moves into the helper's summary, where the numbers now live. The call site keeps a short comment saying the cope depends on df_conn_type 0 and positive B2 and B3. The bolt template mutation and the weld are untouched.

For edge cases, a zero or negative B2 or B3 makes the helper return without cutting, in both variants, just as the nested if does now. A back-side tab flips the Z offset and the width vector through the front flag, which the helper receives unchanged from each caller. The helper works on Part rather than Beam because both methods take the beam as Part, and the existing Tools.CreateFlangeCope call already accepts it that way.

A test should pin down three things. First, CreateMainShearTab produces the same cope as before for df_conn_type 0 with positive B values, and none otherwise. Second, Create_R3_MainShearTab with the default argument produces no cope even when B2 and B3 are positive. Third, with the flag set, the R3 cope starts B3 past -C1 + S3 - edgeH and extends 50 beyond it on the correct side.

@@ -400,23 +400,10 @@
             var R_plane = new GeometricPlane(R_c, new Vector(-100, 0, 0));
             Tools.CreateFitting(beam, R_plane);
 
-            // A flange cope is made only for df_conn_type 0 with both B2 and B3 positive. Its
-            // width is the plate thickness plus 6.35, and it runs 50 past B3.
+            // A flange cope is made only for df_conn_type 0, and only when both B2 and B3 are
+            // positive.
             if (param.df_conn_type == 0)
-                if (param.B3 > 0 && param.B2 > 0)
-                {
-                    var dP = new Point(R_c.X + param.B3, -0.5 * beamDepth, front
-                        ? param.B2
-                        : -param.B2);
-
-                    var p_w = param.T3 + 6.35;
-                    var dD = new Vector(-param.B3 - 50, 0, 0);
-                    var dR = new Vector(0, 0, front ? p_w : -p_w);
-                    var B = 0.25 * beamDepth;
-                    var S = 0.5 * p_w;
-
-                    Tools.CreateFlangeCope(beam, dP, dD, dR, B, S);
-                }
+                CreateShearTabFlangeCope(beam, R_c, beamDepth, front, param);
 
             InsertWeld(
                 p,
@@ -434,8 +421,8 @@
         /// <summary>
         /// Variant where the tab, bolts and fitting are measured from -C1 + S3. The plate edge lies
         /// edgeH beyond the bolt line and the beam end edgeH short of it: for C1 = 50, S3 = 100 and
-        /// edgeH = 38, these are 88, 50 and 12. There is no flange cope, and the bolt row is offset
-        /// T5 on both sides.
+        /// edgeH = 38, these are 88, 50 and 12. A flange cope is cut only when withFlangeCope is
+        /// true and both B2 and B3 are positive, and the bolt row is offset T5 on both sides.
         /// </summary>
         private Part Create_R3_MainShearTab(
             Part beam,
@@ -448,7 +435,8 @@
             ConnectionXData.Parameters param,
             ConnectionXData.PartAttributes attributes,
             BoltArray bolt,
-            bool IsRoofCap)
+            bool IsRoofCap,
+            bool withFlangeCope = false)
         {
             var p = attributes.InitContourPlate(
                 param.T3,
@@ -552,6 +540,10 @@
             var R_plane = new GeometricPlane(R_c, new Vector(-100, 0, 0));
             Tools.CreateFitting(beam, R_plane);
 
+            // Opt-in only: without the flag the R3 beam end stays uncoped.
+            if (withFlangeCope)
+                CreateShearTabFlangeCope(beam, R_c, beamDepth, front, param);
+
             InsertWeld(
                 p,
                 primary,
@@ -564,5 +556,33 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Cuts a flange cope at the beam end when both B2 and B3 are positive, and does nothing
+        /// otherwise. The cope starts B3 past beamEnd on the tab's side, runs 50 beyond the end,
+        /// and its width is the plate thickness T3 plus 6.35.
+        /// </summary>
+        private void CreateShearTabFlangeCope(
+            Part beam,
+            Point beamEnd,
+            double beamDepth,
+            bool front,
+            ConnectionXData.Parameters param)
+        {
+            if (!(param.B3 > 0 && param.B2 > 0))
+                return;
+
+            var dP = new Point(beamEnd.X + param.B3, -0.5 * beamDepth, front
+                ? param.B2
+                : -param.B2);
+
+            var p_w = param.T3 + 6.35;
+            var dD = new Vector(-param.B3 - 50, 0, 0);
+            var dR = new Vector(0, 0, front ? p_w : -p_w);
+            var B = 0.25 * beamDepth;
+            var S = 0.5 * p_w;
+
+            Tools.CreateFlangeCope(beam, dP, dD, dR, B, S);
+        }
     }
 }
